Saving, loading, copying and pasting IO-Link tool data all work on the same data models, but nothing stops them from overlapping. A save started right after a load can serialize the old models yet compare them with the newly loaded sets, and so remove stored sets that are still valid. A copy can pick up half-loaded models. A change of online state midway can also mix online and project values in one result.

Overlapping calls should take effect one after another, in the order they were made. Each save or copy should use one online state throughout. A failed operation must not block later ones.

SaveAsync, LoadAsync, CopyToAsync and PasteFromAsync each hand their body to Task.Run and return at once. Nothing connects the four bodies, so two calls made close together run on two pool threads at the same time. All of them work on the models behind DataModelManager: save and copy move parameters into the saved parameters and then serialize, while load and paste apply serialized containers to the same models.

The sharpest problem is _lastLoadedData, the baseline that lets a save remove sets which are no longer produced. LoadAsync assigns it on the calling thread, before its Task.Run body has touched any model. From that moment until the body finishes, the baseline describes the new sets while the models still hold the old content. A save that reads the field in that window pairs a new baseline with old models.

Take a concrete case. The models currently serialize to a single set A, and LoadAsync is called with sets X and Y, followed immediately by SaveAsync with a transaction. Under the present lines the save can read the baseline {X, Y} while the models still produce {A}. Neither X nor Y is among the produced sets, so the save treats both as obsolete and asks the transaction to remove them. With ordered execution the load finishes first, the save sees models that hold X and Y, and it has no reason to remove either of them, provided they serialize back to the same identifiers.

The opposite order fails as well. Suppose a save that produces {A} is running when LoadAsync is called with {X, Y}. The field becomes {X, Y} at once, and then the save finishes and replaces it with {A}, because a save with a transaction also writes the baseline. If the next save produces only X, it compares against {A} and never removes Y. The comment in SaveAsync about reading the field into a local shows that the overlap was considered, but the local only protects the save's own comparison. It does not protect the field from being overwritten afterwards, nor the models from changing underneath the save.

A plain lock around each body is the obvious first idea. It would stop the overlap, but it does not give the order I need. Task.Run does not guarantee that the body queued first is the first to reach the lock, so a save called after a load could still get in ahead of it and write the old models. It would also leave pool threads blocked while they wait. The order of the calls carries meaning here, so it has to be fixed at the moment of the call.

I therefore chain the operations. The service keeps the task of the most recently queued operation in _lastOperation, and RunInOrderAsync attaches the next body to it with ContinueWith while holding a small lock. That lock covers only the creation of the continuation and the replacement of the field, never the work itself, so callers still get their task back without waiting. The initial value is Task.CompletedTask, which means the first operation has nothing to wait for.

Failures need care, because a chain can easily turn one exception into a permanent blockage. The continuation uses no condition on how the previous task ended, so it runs after a fault just as it does after success. If LoadAsync fails inside LoadAndApplySavedData, the exception belongs to the task that LoadAsync returned, and a following SaveAsync runs normally with its own result. The continuation deliberately ignores its antecedent, so an earlier caller's exception does not surface in a later caller's task.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith uses the current scheduler, which could be a user interface scheduler when the call comes from there, whereas Task.Run always uses the pool. DenyChildAttach also matches what Task.Run does. With these two arguments the bodies keep running in the same kind of environment as today, and only the moment at which they start can change.

In LoadAsync the assignment of _lastLoadedData moves into the queued body, directly before the containers are built. The ToArray call stays on the calling thread, so the input is still read when the method is called and an exception from enumerating it still surfaces there. A null input still clears the baseline, only now at the load's turn. I keep the assignment ahead of LoadAndApplySavedData rather than after it, so a load that fails partway leaves the same baseline behind as it does now.

The second inconsistency sits inside a single operation. SaveAsync and CopyToAsync both test IsOnline once per model in their loops, and the property has a public setter that the host probably drives from another thread. With three models and a switch from true to false after the first one, the present loop takes online values for the first model and project values for the other two. Reading IsOnline once before the loop gives all three models the online path. Waiting in a queue does not help with this, because the setter is not a queued operation.

Both loops are the same, so I put them in one method, CopyCurrentToSavedParameters, instead of repeating the single read in two places. One point still has to be checked: if the device goes offline in the middle of the loop, CopyOnlineToProjectParameters is now called for the remaining models too. It probably works from the last values received, and today's check leaves a similar gap between the test and the call, but the models should confirm that.

The chain has one real hazard. If SetHasStoredData, PostLoadProject or PostPasteProject, or anything they trigger, were to block on a task from one of these four methods, that task would wait for the operation that is waiting for it. I expect none of them does this, but it has to be verified, and the comment on RunInOrderAsync states the rule. Starting another operation without waiting for it is harmless. A smaller cost is that _lastOperation keeps the last copy's result in memory until the next operation replaces it, which I accept.

ResetAsync touches neither the models nor the baseline and returns a completed task, so it stays outside the chain. I know that the plugin constructs the service with a delegate that returns its Logic, and that keeps compiling because the constructor and all public signatures stay as they are. What callers can notice is that an overlapping call completes only after the earlier ones, and that a load changes the baseline when its turn comes rather than at the call.

Tests should hold one operation open, for example with a fake model that blocks in CopyProjectToSavedParameters, and assert that a second operation has not started. One test should call LoadAsync and then SaveAsync without awaiting between them and check that no freshly loaded set is removed. Another should start a load during a save and check which sets the following save removes. A third should let a load throw and confirm that its task faults while the next save completes. The last should flip IsOnline from within the first model's copy and expect every model to have taken the same path, for both save and copy.

@@ -5,12 +5,15 @@
  * online values first taken into the project when IsOnline is set. Each serialized container
  * becomes one InstructionDataSet. _lastLoadedData links LoadAsync and SaveAsync: it records the
  * sets last loaded or saved, so a later save can remove sets that are no longer produced.
+ * SaveAsync, LoadAsync, CopyToAsync and PasteFromAsync share the data models and that record, so
+ * they run one at a time, in the order in which they were called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.DataContainers;
@@ -34,9 +37,21 @@
 
       /// <summary>
       /// Replaced by LoadAsync, and by SaveAsync only when a transaction is given. It is null until
-      /// one of them runs.
+      /// one of them runs. It is read and written only inside operations started through
+      /// RunInOrderAsync, so it always belongs to the state the data models are in.
       /// </summary>
       private IDataSet[] _lastLoadedData;
+
+      /// <summary>
+      /// Guards _lastOperation. It is held only while an operation is queued, never while one runs.
+      /// </summary>
+      private readonly object _operationQueueLock = new object();
+
+      /// <summary>
+      /// The most recently queued operation. The next one starts when this one has ended.
+      /// </summary>
+      private Task _lastOperation = Task.CompletedTask;
+
       private const string WatchlistSettingsFileName = "WatchlistSettings";
 
       public IOLinkToolDataService(Func<Logic> getLogic)
@@ -46,29 +61,13 @@
 
       public Task SaveAsync(ITransaction transaction)
       {
-         return Task.Run(() =>
+         return RunInOrderAsync(() =>
          {
             _getLogic()?.SetHasStoredData(true);
 
-            // Read into a local once, so the removal check uses one consistent baseline even if
-            // LoadAsync replaces the field while the save runs.
             var lastLoadedDataSets = _lastLoadedData;
 
-            var dataModels = DataModelManager?.Invoke()?.DataModels;
-            if (dataModels != null)
-            {
-               foreach (var dataModel in dataModels)
-               {
-                  // Online values go into the project parameters before the project-to-saved copy,
-                  // so the saved state reflects the device when online.
-                  if (IsOnline)
-                  {
-                     dataModel.Value.CopyOnlineToProjectParameters();
-                  }
-
-                  dataModel.Value.CopyProjectToSavedParameters();
-               }
-            }
+            CopyCurrentToSavedParameters();
 
             // The result is grouped per device, and each container in a group becomes its own data
             // set.
@@ -115,10 +114,12 @@
             ? savedDataSets.ToArray()
             : null;
 
-         _lastLoadedData = localSavedDataSets;
-
-         return Task.Run(() =>
-         {
+         return RunInOrderAsync(() =>
+         {
+            // The baseline changes in the same operation as the models. An earlier save can no
+            // longer overwrite it, and a later save never sees it together with the old models.
+            _lastLoadedData = localSavedDataSets;
+
             // The streams are lazy, so CreateDataStream is called only when the serializer reads a
             // container.
             var containers = localSavedDataSets?.Select(x => new DataContainerLazyStream(x.Identifier, x.CreateDataStream));
@@ -140,21 +141,9 @@
 
       public Task<IEnumerable<IDataSet>> CopyToAsync()
       {
-         return Task.Run(() =>
-         {
-            var dataModels = DataModelManager?.Invoke()?.DataModels;
-            if (dataModels != null)
-            {
-               foreach (var dataModel in dataModels)
-               {
-                  if (IsOnline)
-                  {
-                     dataModel.Value.CopyOnlineToProjectParameters();
-                  }
-
-                  dataModel.Value.CopyProjectToSavedParameters();
-               }
-            }
+         return RunInOrderAsync(() =>
+         {
+            CopyCurrentToSavedParameters();
 
             var dataSet = new List<IDataSet>();
             foreach (var deviceItems in DataModelsSerializer.CreateSaveData(DataModelManager?.Invoke(), null))
@@ -170,7 +159,7 @@
 
       public Task PasteFromAsync(IEnumerable<IDataSet> copiedDataSets)
       {
-         return Task.Run(() =>
+         return RunInOrderAsync(() =>
          {
             var containers = copiedDataSets?.Select(x => new DataContainerLazyStream(x.Identifier, x.CreateDataStream));
             DataModelsSerializer.LoadAndApplySavedData(
@@ -188,6 +177,65 @@
       }
 
       /// <summary>
+      /// Moves the project parameters of every model into its saved parameters. Call it only from
+      /// an operation started through RunInOrderAsync.
+      /// </summary>
+      private void CopyCurrentToSavedParameters()
+      {
+         var dataModels = DataModelManager?.Invoke()?.DataModels;
+         if (dataModels == null)
+         {
+            return;
+         }
+
+         // Read once, so all models take their values from the same source even if the online
+         // state changes during the loop.
+         var isOnline = IsOnline;
+         foreach (var dataModel in dataModels)
+         {
+            // Online values go into the project parameters before the project-to-saved copy,
+            // so the saved state reflects the device when online.
+            if (isOnline)
+            {
+               dataModel.Value.CopyOnlineToProjectParameters();
+            }
+
+            dataModel.Value.CopyProjectToSavedParameters();
+         }
+      }
+
+      private Task RunInOrderAsync(Action operation)
+      {
+         return RunInOrderAsync<object>(() =>
+         {
+            operation();
+            return null;
+         });
+      }
+
+      /// <summary>
+      /// Runs the operation on the thread pool after all operations queued before it have ended.
+      /// An operation must not block on the task of another one queued here, because that one
+      /// cannot start before the current one has ended.
+      /// </summary>
+      private Task<T> RunInOrderAsync<T>(Func<T> operation)
+      {
+         lock (_operationQueueLock)
+         {
+            // The continuation also runs when the previous operation failed. That failure is
+            // reported only through the task returned to its own caller.
+            var task = _lastOperation.ContinueWith(
+               _ => operation(),
+               CancellationToken.None,
+               TaskContinuationOptions.DenyChildAttach,
+               TaskScheduler.Default);
+
+            _lastOperation = task;
+            return task;
+         }
+      }
+
+      /// <summary>
       /// A null manager, a null model collection or null model values all count as not dirty, so
       /// the result is false unless at least one model is dirty.
       /// </summary>
